Listing a stopped process's threads in the example client is slow by design. It asks for one thread, waits for the answer, and only then asks for the next, and the selection read waits behind all of them. The total wait therefore grows with the number of threads, which is a poor pattern to show for a debugger that refreshes its thread list at every stop. Make the opening reads take roughly the same number of round-trip waits however many threads there are. The printed lines, their order and the selection results must stay exactly as they are.

The client's opening reads are strictly serial. It blocks on GetNumThreads, then the loop blocks on GetThreadAtIndex once per index, and after the loop it blocks on GetSelectedThread. Each of these is a full round trip during which the client does nothing but wait. The work per answer is tiny, a message holding one id, so nearly all the time in this stretch is probably latency rather than computation.

With the three ids in the list, 4101, 4102 and 4117, that makes five waits end to end: one for the count, three for the threads and one for the selection. A process with 200 threads would need 202. On loopback each wait is short, but the example stands in for a client talking to a debugger server, where the distance may be greater and the list is read again whenever the process stops. The cost that scales is the loop, so that is the part to fix.

Only one real dependency exists among these reads: the client must know the count before it can choose the indexes. No thread read needs another thread's answer, and the selection needs neither the count nor the threads. So I can start the selection read first, wait for the count, send every index request, and only then begin collecting. For three threads that leaves two waits in sequence, the count and then the slowest thread answer, with the selection overlapping both. For 200 threads it is still two in sequence, apart from whatever queueing the transport applies to many calls on one channel.

The natural tool is the asynchronous form of the same unary calls on the generated client. Wrapping the blocking calls in pool tasks would also overlap them, but it would tie up a pool thread per request just to wait. A single call returning all threads would be better still on the wire, but it would mean changing the service contract, which an example client has no business doing. I also leave the number of outstanding requests unbounded: a process's thread count is modest, and one channel carries many calls at once.

Output order needs care, because answers may now arrive in any order. I collect them by walking the calls in index order, so index 0 prints thread 4101, index 1 prints 4102 and index 2 prints 4117 even if the last one arrives first. The count line still comes before them and the selection line after them. With a count of zero, both loops do nothing and the selection line follows the count directly, just as it does today.

Failures should look the same too. Collecting through the awaiter rethrows the RpcException itself, whereas Wait or Result on a task would wrap it in an AggregateException. Because I print while collecting rather than waiting for the whole batch first, a failure at index 2 still appears after the lines for 0 and 1. The one difference is that later requests have already been sent by then, which is harmless for plain reads.

The selecting calls must not join in. The first one changes the selection to 4117, and the opening read has to report 4101. Since the client collects that opening answer before the loop over 4117 and 9999 starts, the read cannot race with the change. Those two calls and the read that follows them stay one at a time, as their order is the point of that section. On the service side, overlapping thread reads only look at a read-only field whose list is described as fixed, so no lock is needed; I want the field's comment to say so, because the client now relies on it.

A test should pin the full printed sequence for the opening reads: count 3, the three threads in index order, then selection 4101. A stronger one would use a service that holds back its thread answers until all three requests have arrived. The present loop would hang against it, while the overlapping version completes, which proves the gain without measuring time.

@@ -2,7 +2,8 @@
  * Starts a gRPC server on a loopback port chosen by the system, serving an in-memory
  * SbProcessRpcService, and then calls it through a client on the same machine. The service's only
  * state is a fixed list of thread ids and the selected id, which SetSelectedThreadById changes.
- * The client counts the threads, reads each one by index, and reads the selection. It then tries
+ * The client counts the threads, asks for all of them by index at once, and prints them in index
+ * order, with the selection requested alongside. It then tries
  * one listed id and one unlisted id, and reads the selection again. Finally it calls Kill, which
  * this service does not handle, then closes the channel and stops the server.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The position of an id in this list is the index that GetThreadAtIndex serves, so index 2
-        /// gives thread 4117.
+        /// gives thread 4117. Nothing changes the list, so GetThreadAtIndex calls that overlap can
+        /// read it without a lock.
         /// </summary>
         private readonly List<long> threads = new List<long> { 4101, 4102, 4117 };
         /// <summary>
@@ -64,6 +66,29 @@
 
     internal static class Program
     {
+        /// <summary>
+        /// Prints the thread count and then every thread in index order. All the threads are requested before the
+        /// first answer is waited for, so the round trips overlap instead of adding up thread by thread.
+        /// </summary>
+        private static void PrintThreads(SbProcessRpcService.SbProcessRpcServiceClient client, GrpcSbProcess process)
+        {
+            var count = client.GetNumThreads(new GetNumThreadsRequest { Process = process }).NumberThreads;
+            Console.WriteLine($"GetNumThreads: {count}");
+
+            var calls = new List<AsyncUnaryCall<GetThreadAtIndexResponse>>();
+            for (var i = 0; i < count; i++)
+            {
+                calls.Add(client.GetThreadAtIndexAsync(new GetThreadAtIndexRequest { Process = process, Index = i }));
+            }
+            // The answers may arrive in any order, so they are collected by index. GetResult on the
+            // awaiter throws a failed call's RpcException as it is, not inside an AggregateException.
+            for (var i = 0; i < calls.Count; i++)
+            {
+                var thread = calls[i].GetAwaiter().GetResult().Thread;
+                Console.WriteLine($"GetThreadAtIndex({i}): thread {thread.Id}");
+            }
+        }
+
         private static void Main()
         {
             // Port 0 lets the system pick a free port, and the port that was actually bound is
@@ -84,14 +109,11 @@
             // so the id has no effect on the answers.
             var process = new GrpcSbProcess { Id = 1 };
 
-            var count = client.GetNumThreads(new GetNumThreadsRequest { Process = process }).NumberThreads;
-            Console.WriteLine($"GetNumThreads: {count}");
-            for (var i = 0; i < count; i++)
-            {
-                var thread = client.GetThreadAtIndex(new GetThreadAtIndexRequest { Process = process, Index = i }).Thread;
-                Console.WriteLine($"GetThreadAtIndex({i}): thread {thread.Id}");
-            }
-            Console.WriteLine($"GetSelectedThread: thread {client.GetSelectedThread(new GetSelectedThreadRequest { Process = process }).Thread.Id}");
+            // The selection depends on neither the count nor the threads, so its call is under way
+            // while those are read. Its answer is collected before the first selecting call is sent.
+            var selection = client.GetSelectedThreadAsync(new GetSelectedThreadRequest { Process = process });
+            PrintThreads(client, process);
+            Console.WriteLine($"GetSelectedThread: thread {selection.GetAwaiter().GetResult().Thread.Id}");
             // Selecting 4117 succeeds and selecting 9999 does not, so the GetSelectedThread call
             // that follows shows 4117 instead of the first 4101.
             foreach (var id in new ulong[] { 4117, 9999 })
